When the recruitment result window is given something it cannot show properly, the console says nothing useful. An id outside the hero and equipment ranges, an opening without parameters and a soul stone item missing from its table all pass in silence. A wrong argument type, or a missing equipment, suit, home, race or buff entry, ends in a bare exception that does not say which id was at fault. Each of these cases should leave a warning naming the recruited id and what is wrong, so bad data can be traced. What the window shows, and which exceptions it throws, must stay as they are.

The window takes its input loosely and then leans on several table lookups, and almost every way this can go wrong is either silent or anonymous. In OnOpenWindow, anything that is not a recruit response leaves m_data null after the as conversion and is then unboxed as an int. If a caller passes a string, the unboxing throws an InvalidCastException that says nothing about this window's expectations; if it passes null, a NullReferenceException comes instead. If it passes no parameters at all, the whole block is skipped, the recruit sound still plays, and nothing records that no reward was supplied.

The reward choice has the same gap. The equipment branch accepts ids from 100000 to 9999999, the hero branch before it handles the small ids, and there is no final branch. Take id 50000: neither branch runs, neither reward panel is switched on there, and there is no message. To a player or a tester that looks like an animation that leads to nothing, and the one fact that would explain it, the id, is lost. A final branch with a warning is the natural place to record it, because at that point the id is known to have matched nothing.

The lookups are the other half. In InitEquip the equipment entry is fetched by m_data.iHeroRecurited and its qualityID is read straight away for the suit lookup. Suppose id 150000 is in range but has no row. Assuming GetEntry returns null for a missing row, which the null check in InitStone suggests, the present lines throw a NullReferenceException on equip.qualityID with no hint of the id. With the warning in front, the console first reads "[HandleHeroRecruitedWindow] result id 150000: ResEquipmentList has no usable entry for 150000", and then the same exception follows.

I say "no usable entry" rather than "no entry" on purpose. Each result goes through an as conversion, so a row of an unexpected type also arrives as null. A message claiming the row is absent would send someone looking for the wrong fault in that case, while the looser wording covers both and still names the table and the key.

I considered guarding the null entries, for instance returning early from InitEquip, and decided against it. That would change what the window does: a half-filled panel would take the place of an exception, and whatever runs afterwards would carry on where today it does not. Whether that is better is a separate question that needs a decision about what to show. Here I only want the failure to explain itself, so the check reports and the method goes on to fail exactly where it did. The wrong-argument case follows the same rule: the warning names the type received, and the cast still throws.

For the output I use UnityEngine.Debug.LogWarning, since UnityEngine is already imported and the messages belong in the same console as the exceptions. The fully qualified name avoids a clash should another imported namespace carry its own Debug. All messages pass through one small method that adds the window name and the result id, so the call sites state only the problem. A second one wraps the null test for table entries, which keeps the lookups readable. Its key parameter is an object, so it does not depend on the numeric type each table uses; the boxing happens only a few times per reveal and is not worth avoiding.

The id in the prefix needs care around opening. When the argument is of the wrong type, m_data is still null at the moment of the warning, so the prefix has to cope and says "none". When there are no parameters, m_data still holds the previous result, if there was one, and the prefix shows that older id. I think that is useful, because it hints at what may still be on screen, but it must be documented on the method so nobody takes it for the new result.

In InitHero I place the three checks together after the home, race and buff lookups, ahead of the first use of home.Icon. If both the home and the race rows are missing, both are reported in one go, where the first exception would otherwise hide the second. An unknown hero id, or a star config without a second skill, can still fail before the checks are reached; I leave that alone because it depends on how Hero loads its configs, which still has to be checked.

InitStone is the quiet case: a missing item is already tolerated, and the icon, quality and name are simply not refreshed. That stays so, but an else now reports the item id and the count. For item 7 with a count of 3, the present lines give no output, and the new ones warn that soul stone item 7 x 3 has no usable ResItemList entry.

A test should capture the log and pin down one warning for id 50000, for an opening without parameters and for an unknown soul stone item. It should also check that passing a string logs the type and still throws InvalidCastException, and that a missing equipment row logs its id before the NullReferenceException. A valid hero and a valid equipment result, with all their rows present, should produce none of these warnings, since noise on the normal path would make the messages worthless.

@@ -66,6 +66,12 @@
             m_data = theParams[0] as SkyWarProto.CSHeroRecruitRsp;
             if (null == m_data)
             {
+                if (!(theParams[0] is int))
+                {
+                    // The cast below still throws; this only names what the caller passed.
+                    WarnRecruit("opened with " + (null == theParams[0] ? "null" : theParams[0].GetType().FullName)
+                        + ", expected a recruit response or an int id");
+                }
                 m_data = new SkyWarProto.CSHeroRecruitRsp();
                 // When only an id is passed, there are no soul stones and the short animation is
                 // forced, so the skip toggle is hidden.
@@ -93,6 +99,10 @@
             SetActive(m_cur_anim.Shanguang, true);
             SetActive(Find("Panel/equip"), false);
             SetActive(Find("Panel/hero"), false);
+        }else
+        {
+            // Nothing is refreshed in this case, so the window keeps whatever state it had before.
+            WarnRecruit("opened without parameters, no new reward is shown");
         }
         TCoreSystem<AudioSystem>.Instance.PlaySoundEffect(AudioConstant.HERO_RECRUIT, 1.0f);
     }
@@ -171,17 +181,46 @@
             SetActive(hero_info, false);
             SetActive(equip_info, true);
             InitEquip(equip_info);
-        }
-    }
+        }else
+        {
+            // Neither 1 to 999 nor 100000 to 9999999, so no panel is chosen.
+            WarnRecruit("id is in neither the hero nor the equipment range, reward panels are left as they are");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning about the result being shown. The id reads "none" while no result is set.
+    /// After an opening without parameters it is still the id of the previous result.
+    /// </summary>
+    void WarnRecruit(string problem)
+    {
+        string id = null == m_data ? "none" : m_data.iHeroRecurited.ToString();
+        UnityEngine.Debug.LogWarning("[HandleHeroRecruitedWindow] result id " + id + ": " + problem);
+    }
+
+    /// <summary>
+    /// Logs a warning when a table lookup gave nothing usable. It only reports: the caller goes on
+    /// and still fails wherever it reads the null entry.
+    /// </summary>
+    void WarnIfMissing(object entry, string table, object key)
+    {
+        if (null == entry)
+        {
+            WarnRecruit(table + " has no usable entry for " + key);
+        }
+    }
+
     /// <summary>
     /// 初始化装备
     /// </summary>
     void InitEquip(Transform root)
     {
         ResEquipment equip = TCoreSystem<TableLoader>.Instance.GetEntry<ResEquipmentList>(m_data.iHeroRecurited) as zenrelin.ResEquipment;
+        WarnIfMissing(equip, "ResEquipmentList", m_data.iHeroRecurited);
         // The suit entry is looked up by the equipment's qualityID and only supplies the quality
         // name label.
         ResEquipSuit suit = TCoreSystem<TableLoader>.Instance.GetEntry<ResEquipSuitList>(equip.qualityID) as zenrelin.ResEquipSuit;
+        WarnIfMissing(suit, "ResEquipSuitList", equip.qualityID);
         LoadIcon(root.Find("ico"), "EquipmentIcons/", equip.GetIconRelativePath());
         Transform ico_glow = root.Find("ico_glow");
         // The glow copy uses the same icon, tinted with the quality colour on both the image and
@@ -209,6 +248,11 @@
         ResHeroHome home = TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroHomeList>(hero.m_id_cfg.Home) as zenrelin.ResHeroHome;
         ResHeroRace race = TCoreSystem<TableLoader>.Instance.GetEntry<ResHeroRaceList>(hero.m_id_cfg.Race) as zenrelin.ResHeroRace;
         ResBuff buff = TCoreSystem<TableLoader>.Instance.GetEntry<ResBuffList>(hero.m_star_cfg.Skill[1].id) as zenrelin.ResBuff;
+        // Checked together before the first use, so that every missing entry is reported and not
+        // only the one that throws first.
+        WarnIfMissing(home, "ResHeroHomeList", hero.m_id_cfg.Home);
+        WarnIfMissing(race, "ResHeroRaceList", hero.m_id_cfg.Race);
+        WarnIfMissing(buff, "ResBuffList", hero.m_star_cfg.Skill[1].id);
 
         LoadIcon(root.Find("home"), "Hero/HomeBGIcons/", home.Icon);
         LoadIcon(root.Find("quality/bg/race"), "Hero/RaceBigIcons/", race.Icon);
@@ -277,6 +321,10 @@
                 LoadIcon(stone.Find("ico"), "ResourceItem/", item.icon);
                 ShowChild(stone.Find("quality"), item.qualityID.ToString());
                 SetLabel(stone.Find("name"), item.GetColorName() + " x " + m_data.stSoulStone.inum);
+            }else
+            {
+                WarnRecruit("soul stone item " + m_data.stSoulStone.iid + " x " + m_data.stSoulStone.inum
+                    + " has no usable ResItemList entry, the stone panel is not refreshed");
             }
         }else
         {
